Sync jobs and sync markers are always saved on a connection of their own, so they can never commit together with the local data they describe. If the app stops between the two saves, a local change is never pushed, or a marker claims data that was not stored. Data-layer code that already holds a transaction should be able to include a sync job, a sync_meta value, a domain marker or a ticket marker in it. Saving a domain marker should also use one company throughout, even if the active company switches midway. Existing calls must keep working unchanged.

EnqueueSyncOperationAsync looks up the active company, opens a new SqliteConnection from DbPath and inserts the job there. SetSyncMetaValueAsync has the same shape for sync_meta. Neither accepts a connection or a transaction, so whatever row the job or marker describes has to be committed by something else, at another moment. For a queue of outgoing work that is the wrong guarantee: the job only makes sense if the local change exists, and the local change only reaches the server if the job exists.

The failure is easy to follow with an example. Suppose a writer commits a new comment with id "t1" and then calls EnqueueSyncOperationAsync("transport_comment", "t1", "create", payload). If the process dies after the first commit, the comment is in the local database and sync_queue has no row for it, so nothing will push it. Reversing the order only swaps the problem: a job can then exist for a row that was never written. Markers have the same gap, because a marker saved ahead of its rows says they were seen when they were not.

A writer cannot close this gap by calling the present methods from inside its own transaction. SQLite allows one writer at a time, so the insert on the second connection waits for a lock that the caller itself holds, and eventually fails as busy. The job has to be written on the caller's connection and under the caller's transaction; nothing else gives one commit for both.

There is a second, smaller fault in SetDomainMarkerAsync. It resolves the active company to build the key, then passes that key to SetSyncMetaValueAsync, which resolves the active company again for the company_id column. If the company changes from "c1" to "c2" between those two awaits, a call with "transport" and 42 stores the key domain_marker_transport_c1 with company_id c2. The key and the column then disagree about whose marker it is.

Both faults have the same cure: separate the statement from the decision about connection and company. I want an overload of each write that takes the connection, the transaction and the company id, and I want the present signatures to resolve those values and delegate. The SQL then exists once, and a job written inside a transaction has exactly the same shape as one written outside it. With the new lines, the marker call above resolves "c1" once and uses it for both the key and the column, whatever happens to the active company afterwards.

I pass the company id in rather than calling GetActiveCompanyIdAsync inside the new overloads. That lookup probably reads the database through a connection of its own, which is something I would rather not do in the middle of someone's write transaction. It also matters for correctness: the writer has already chosen a company for its local row, and the job should carry that one, not whichever is active a moment later. A null id is still accepted and still goes in as SQL NULL.

One alternative is to wrap everything in a helper that takes a delegate, opens the transaction, runs the body and commits. It reads well, but it forces every writer to be reshaped around a callback, and it does little for code that already manages its own transaction. Another is a single ambient connection held by the service, which would change how every call behaves under concurrency. Plain overloads leave ownership with whoever began the transaction: the new code never commits, rolls back or disposes what it is given.

The transaction parameter is nullable because the present entry points use the same path without one. I assign it to the command explicitly. If someone passes null while the connection has a transaction pending, or passes a transaction that belongs to another connection, Microsoft.Data.Sqlite refuses to execute the command. That is the outcome I want, since a silent write outside the intended transaction would bring back the very problem being removed. I see no need for checks of my own on top of that.

The new overloads are private. The enqueue method is private already, and the code that needs atomic writes lives in other parts of the same partial class, where private members are reachable. Public callers such as the sync service keep the two-argument SetSyncMetaValueAsync, and raw SQLite objects do not leak into the public surface. If a separate writer class later needs this, widening the access is a small step; narrowing it would not be.

The blank-key check deserves care. Today SetSyncMetaValueAsync rejects a blank key before it looks up the company or opens anything. If I only moved the check into the overload, the same exception would arrive after a connection had been opened. So both entry points call one small check first, with the same message and the same parameter name. With a key of "  ", the public method still throws ArgumentException before touching the database, and the overload throws before it creates a command.

Two things move slightly without affecting results. The timestamp is now taken just before the command is built, after the connection is open, instead of before; it still fills both the created and updated times from a single value. The marker keys are built in two small helpers, because reads and writes must agree on the text and there are now more places that need it. For "transport" and "c1" the result is still domain_marker_transport_c1, for ticket "t7" it is still ticket_marker_t7, and a null company still leaves the text after the last underscore empty. Saved markers therefore remain readable.

The ticket marker gets an overload that takes the company as well, even though its key has no company in it. The sync_meta row still has a company_id column, and filling it from the caller keeps it in line with the other rows in the same transaction. The public ticket method simply goes on delegating to SetSyncMetaValueAsync; it has only one lookup, so it never had the mismatch that the domain marker has.

This does not by itself make any existing writer atomic. The writers that queue transport comments and on-call assignments keep calling the four-argument form and get what they get today. Moving each one over means checking where its transaction begins and which company id it used for its row, and that belongs with those writers. The comment at the top, which says that each call opens its own connection, would become false, so it has to describe both cases.

The most valuable test begins a transaction, writes a local row, enqueues a job through the overload and rolls back: neither row should remain. The same run with a commit should leave both, and the job should match one written through the four-argument form apart from its id and times. A marker test should overwrite an existing value inside a transaction, roll back, and find the old value and version intact. For the public side, I would pin that SetDomainMarkerAsync stores a company_id equal to the suffix of its key, that GetDomainMarkerAsync reads the number back, and that a blank key still throws. As the overloads are private, the rollback cases are probably best exercised through the first writer that adopts them.

@@ -3,8 +3,9 @@
  * EnqueueSyncOperationAsync serializes a request object to JSON with a PascalCase naming policy
  * and inserts it into sync_queue as a new job for the active company. SetSyncMetaValueAsync
  * upserts a key/value row in sync_meta, and the marker helpers build keys for domain markers and
- * ticket conversation versions, then parse the stored text back with the invariant culture. Each
- * call opens its own connection from DbPath.
+ * ticket conversation versions, then parse the stored text back with the invariant culture. The
+ * writes open their own connection from DbPath, or run on a connection and transaction handed in
+ * by the caller, so that a job or marker commits or rolls back with the data it belongs to.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -26,12 +27,28 @@
         // The active company is looked up on every call, and a null company id is stored as SQL
         // NULL.
         var companyId = await GetActiveCompanyIdAsync().ConfigureAwait(false);
-        var nowUtc = DateTime.UtcNow.ToString("o");
 
         await using var conn = new SqliteConnection($"Data Source={DbPath}");
         await conn.OpenAsync().ConfigureAwait(false);
 
+        await EnqueueSyncOperationAsync(conn, null, companyId, entityType, entityId, operationType, request).ConfigureAwait(false);
+    }
+
+    // same job on the caller's open connection: it commits or rolls back with the caller's transaction.
+    // companyId is the company of the local row, so no second connection is needed to look it up
+    private static async Task EnqueueSyncOperationAsync(
+        SqliteConnection conn,
+        SqliteTransaction? transaction,
+        string? companyId,
+        string entityType,
+        string entityId,
+        string operationType,
+        object request)
+    {
+        var nowUtc = DateTime.UtcNow.ToString("o");
+
         await using var cmd = conn.CreateCommand();
+        cmd.Transaction = transaction;
         // A new job starts with attempt_count 0, sync_state 0 and version 1, and its created and
         // updated times are equal.
         cmd.CommandText = @"
@@ -79,16 +96,36 @@
     public async Task SetSyncMetaValueAsync(string syncName, string value)
     {
         // Only the key is checked. A null value is stored as SQL NULL.
-        if (string.IsNullOrWhiteSpace(syncName))
-            throw new ArgumentException("sync_meta key is required.", nameof(syncName));
+        RequireSyncMetaKey(syncName);
 
         var companyId = await GetActiveCompanyIdAsync().ConfigureAwait(false);
-        var nowUtc = DateTime.UtcNow.ToString("o");
 
         await using var conn = new SqliteConnection($"Data Source={DbPath}");
         await conn.OpenAsync().ConfigureAwait(false);
 
+        await SetSyncMetaValueAsync(conn, null, companyId, syncName, value).ConfigureAwait(false);
+    }
+
+    private static void RequireSyncMetaKey(string syncName)
+    {
+        if (string.IsNullOrWhiteSpace(syncName))
+            throw new ArgumentException("sync_meta key is required.", nameof(syncName));
+    }
+
+    // same upsert on the caller's open connection, so a cursor or marker commits with the pulled rows
+    private static async Task SetSyncMetaValueAsync(
+        SqliteConnection conn,
+        SqliteTransaction? transaction,
+        string? companyId,
+        string syncName,
+        string value)
+    {
+        RequireSyncMetaKey(syncName);
+
+        var nowUtc = DateTime.UtcNow.ToString("o");
+
         await using var cmd = conn.CreateCommand();
+        cmd.Transaction = transaction;
         // The conflict target is key alone, so one key is shared across companies. A repeat write
         // overwrites company_id and value, clears any soft delete and adds 1 to version, while id
         // and created_at_utc keep their first values.
@@ -115,21 +152,45 @@
     {
         // With domain "transport" and company "c1", the key is "domain_marker_transport_c1". A
         // missing or non-integer stored value yields null.
-        var raw = await GetSyncMetaValueAsync($"domain_marker_{domain}_{await GetActiveCompanyIdAsync().ConfigureAwait(false)}").ConfigureAwait(false);
+        var companyId = await GetActiveCompanyIdAsync().ConfigureAwait(false);
+        var raw = await GetSyncMetaValueAsync(DomainMarkerKey(domain, companyId)).ConfigureAwait(false);
         return long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var marker) ? marker : null;
     }
 
     public async Task SetDomainMarkerAsync(string domain, long marker)
-        => await SetSyncMetaValueAsync($"domain_marker_{domain}_{await GetActiveCompanyIdAsync().ConfigureAwait(false)}", marker.ToString(CultureInfo.InvariantCulture)).ConfigureAwait(false);
+    {
+        // One lookup serves both the key and the company_id column, so they cannot disagree when
+        // the active company switches.
+        var companyId = await GetActiveCompanyIdAsync().ConfigureAwait(false);
+
+        await using var conn = new SqliteConnection($"Data Source={DbPath}");
+        await conn.OpenAsync().ConfigureAwait(false);
+
+        await SetDomainMarkerAsync(conn, null, companyId, domain, marker).ConfigureAwait(false);
+    }
+
+    // domain marker inside the caller's transaction
+    private static Task SetDomainMarkerAsync(SqliteConnection conn, SqliteTransaction? transaction, string? companyId, string domain, long marker)
+        => SetSyncMetaValueAsync(conn, transaction, companyId, DomainMarkerKey(domain, companyId), marker.ToString(CultureInfo.InvariantCulture));
+
+    private static string DomainMarkerKey(string domain, string? companyId)
+        => $"domain_marker_{domain}_{companyId}";
 
     // last seen conversation version of a ticket (key as in TicketsListLoader.BuildTicketMarkerKey)
     public async Task<int?> GetTicketConversationMarkerAsync(string ticketId)
     {
         // Ticket marker keys carry no company id, unlike domain markers.
-        var raw = await GetSyncMetaValueAsync("ticket_marker_" + ticketId).ConfigureAwait(false);
+        var raw = await GetSyncMetaValueAsync(TicketMarkerKey(ticketId)).ConfigureAwait(false);
         return int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var version) ? version : null;
     }
 
     public Task SetTicketConversationMarkerAsync(string ticketId, int conversationVersion)
-        => SetSyncMetaValueAsync("ticket_marker_" + ticketId, conversationVersion.ToString(CultureInfo.InvariantCulture));
+        => SetSyncMetaValueAsync(TicketMarkerKey(ticketId), conversationVersion.ToString(CultureInfo.InvariantCulture));
+
+    // ticket marker inside the caller's transaction; companyId fills the column only, not the key
+    private static Task SetTicketConversationMarkerAsync(SqliteConnection conn, SqliteTransaction? transaction, string? companyId, string ticketId, int conversationVersion)
+        => SetSyncMetaValueAsync(conn, transaction, companyId, TicketMarkerKey(ticketId), conversationVersion.ToString(CultureInfo.InvariantCulture));
+
+    private static string TicketMarkerKey(string ticketId)
+        => "ticket_marker_" + ticketId;
 }
